A check box inside a grid cell is always placed in the middle of the cell, whatever text alignment the cell has. In a grid whose cells are aligned left or top, the boxes do not line up with the text in neighbouring cells, and nothing on the element lets code change that. Please add an opt-in setting on the check box element that makes the box follow the cell's resolved horizontal and vertical text alignment, staying centred on any axis where the cell states none. It must be off by default, and turning it off again must centre the box.

The constructor assigns ContentAlignment.MiddleCenter to checkAlignValue, and its comment says outright that the box is always centred in the cell. That is a sensible default for a column of nothing but check boxes. It is awkward when the grid is styled with left- or top-aligned cells, because the box ignores a setting that the cell next to it respects. The field is assigned once and the element offers no member of its own to choose differently.

The information needed is already within reach. InitAppearance asks the row for the style of this column through GetStyleShared, passing along whichever properties the caller requests. Horizontal and vertical text alignment are ordinary appearance properties, so the element can request those two and get the answer the cell itself would give. What is missing is a switch and a translation from two alignment enums into the single ContentAlignment that checkAlignValue holds.

I prefer a boolean that follows the cell over a plain ContentAlignment property. A raw alignment would force the caller to work out the appearance for each cell and keep it current, and two sources of truth would then describe the same cell. With the boolean, the grid's appearances stay the only place where alignment is stated, much as a click is already passed on to the cell so that the cell remains the owner of the value.

The switch has to be off by default. Grids that use left-aligned text today show centred boxes, and shifting those without being asked would be a visible change in every such application. So the constructor keeps assigning MiddleCenter, and only its comment needs rewording, since "always" stops being true.

Timing decides where the alignment is worked out. Doing it in InitAppearance itself would probably be too late, since that method is typically reached while drawing, after the box has been placed. The natural point is PositionChildElements, just before the base class runs its own positioning, which presumably reads checkAlignValue. When the option is off, the override goes straight to the base call and leaves the field untouched, so the default path does no extra style lookup.

For the lookup I call InitAppearance rather than repeat the GetStyleShared call. It already checks that both Row and Column exist, so an element whose parent is not a cell comes back with an empty AppearanceData. Neither alignment is set in that case, and the translation falls through to the centre. Because the method now serves positioning as well, its comment should say so; otherwise someone could later add drawing-only assumptions there.

Take a cell whose appearance resolves to HAlign.Left and VAlign.Top. At present checkAlignValue is MiddleCenter, and the box sits in the middle. With the option on, the vertical switch picks the top row of values and the left test picks TopLeft. With the option off, the same cell still gives MiddleCenter.

A second case covers a partly specified appearance: HAlign.Right with the vertical alignment left at its default. The vertical switch reaches its default branch, the right test succeeds, and the result is MiddleRight. If neither axis is set, the result is MiddleCenter, the same as now. Treating every unset value as centred means that enabling the option never moves a box along an axis on which the resolved style is silent.

The setter has two duties besides storing the flag. When the option goes from true to false, the field may still hold something like TopLeft, and since PositionChildElements no longer writes it in that state, the setter puts MiddleCenter back itself. In both directions it marks the child elements dirty so that the box is positioned again. Assigning the value already held does nothing, so code that sets the option repeatedly does not trigger a layout each time.

The option lives on the element, not on the column, because this class is where the centring is decided. Code that customises element creation can set it on the check boxes it cares about. The flag belongs to the element instance, so if the grid discards an element and creates another, the new one starts centred and has to be configured again. If elements are reused between cells, the alignment is resolved at each positioning pass, so it follows the cell the element belongs to at that moment. A column-level setting could be built on top of this later, but it would reach into other classes.

Tests should pin down the default first: a left- and top-aligned cell with the option untouched keeps a centred box. With the option on, they should run through the nine combinations of left, centre and right against top, middle and bottom, plus the unset value on each axis. Switching on, laying out, switching off and laying out again should return the box to the centre. One thing still to be checked is what GetStyleShared reports for a cell with no explicit alignment: if the grid fills in its own default there, the box will follow it, which fits the meaning of the option.

@@ -10,9 +10,11 @@
     /// </summary>
 	public class CellCheckBoxUIElement : Infragistics.Win.CheckBoxUIElement
 	{
+		private bool alignWithCellText = false;
+
 		internal CellCheckBoxUIElement( CellUIElement parent) : base( parent )
 		{
-			// The check box is always centered in the cell.
+			// The check box is centered in the cell unless AlignWithCellText is turned on.
 			this.checkAlignValue = ContentAlignment.MiddleCenter;
 			
 			// Column can be null when the parent is not a CellUIElement, in which case the box
@@ -39,6 +41,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the check box follows the resolved text alignment of the cell.
+		/// When false (the default) the check box is centered in the cell.
+		/// </summary>
+		public bool AlignWithCellText
+		{
+			get
+			{
+				return this.alignWithCellText;
+			}
+			set
+			{
+				if ( value != this.alignWithCellText )
+				{
+					this.alignWithCellText = value;
+
+					// PositionChildElements leaves the alignment alone when the option is off,
+					// so go back to the centered default here.
+					if ( ! value )
+						this.checkAlignValue = ContentAlignment.MiddleCenter;
+
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		/// <summary>
 		///  Overriden DrawFocus to draw nothing.
 		/// </summary>
 		/// <param name="drawParames"></param>
@@ -46,6 +74,17 @@
 		{
 			// No focus is drawn around the check box, also not when the cell is selected.
 			//
+		}
+
+		/// <summary>
+		/// Positions the child elements, aligning the check box with the cell's text if requested.
+		/// </summary>
+		protected override void PositionChildElements( )
+		{
+			if ( this.alignWithCellText )
+				this.checkAlignValue = this.ResolveCheckAlign( );
+
+			base.PositionChildElements( );
 		}
 
 		internal UltraGridColumn Column
@@ -80,7 +119,8 @@
 		protected override void InitAppearance(ref AppearanceData appearance, 
 			ref AppearancePropFlags requestedProps)
 		{
-			// Cell properties should be used when available.
+			// Cell properties should be used when available. This is used for drawing and also
+			// for resolving the alignment of the check box.
 			//
 			if ( null != this.Row && null != this.Column )
 				this.Row.GetStyleShared( this.Column, ref appearance, requestedProps, false, false );
@@ -97,6 +137,30 @@
 				cellUIElem.Cell.ToggleCheckBox( );
 			}
 		}
+
+		private ContentAlignment ResolveCheckAlign( )
+		{
+			AppearanceData appearance = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
+			this.InitAppearance( ref appearance, ref requestedProps );
+
+			// An alignment that is not set on the cell leaves the box centered on that axis.
+			bool left = HAlign.Left == appearance.TextHAlign;
+			bool right = HAlign.Right == appearance.TextHAlign;
+
+			switch ( appearance.TextVAlign )
+			{
+				case VAlign.Top:
+					return left ? ContentAlignment.TopLeft
+						: ( right ? ContentAlignment.TopRight : ContentAlignment.TopCenter );
+				case VAlign.Bottom:
+					return left ? ContentAlignment.BottomLeft
+						: ( right ? ContentAlignment.BottomRight : ContentAlignment.BottomCenter );
+				default:
+					return left ? ContentAlignment.MiddleLeft
+						: ( right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter );
+			}
+		}
     }
     #endregion // CellCheckBoxUIElemenet Class 
 }
